Make the in-memory session storage a dependable owner of the disposable values it keeps. Today a value that a later save replaces is never disposed, one value that throws while being disposed leaves the rest undisposed and the session only partly emptied, and an object saved in two places is disposed twice. Ending a session should empty it first, then dispose every object it kept exactly once, replaced ones included, without blocking other users of the storage. If disposals fail, the first failure should still reach the caller, after all the others have been tried. Replaced values must stay usable until then.

The storage already acts as the owner of disposable values: when a session is cleaned up it walks every module, key and index and calls Dispose on whatever IDisposable it finds there. Values saved without a serializer are kept by reference, so these are live objects that may hold files, handles or large buffers. The trouble is that this ownership holds only for values that are still in the map at the end, and only if every one of them disposes without complaint.

The first gap is in Save. It assigns the new descriptor by index, and the assignment drops whatever descriptor was there. Take a stream A saved under module "m", key "pages", index 0, followed by a stream B saved at the same path. After the second save nothing in the map refers to A. Cleanup finds B and disposes it, and A is left to the garbage collector. A caller who relies on the storage to end the life of its values has no sign that A was missed.

The second gap is in CleanupCurrentSession. Dispose is called inside the three nested loops, and each map is cleared only after the loop over it has finished. Suppose one key holds A, B and C at indexes 0, 1 and 2, and B throws. A has been disposed, C has not, the entry map still holds all three, and neither Storage.Clear nor Flags.Clear is reached. Calling cleanup again disposes A a second time and stops at B again if B keeps failing, so C can never be released.

The third gap is that the loops look at places and not at objects. If the same instance is saved at index 0 and at index 1, it is disposed twice. Most implementations tolerate that, but the storage has no reason to depend on it.

The last weakness is that all this happens while the Storage lock is held. A value whose Dispose waits for another thread will hang if that thread is trying to save or restore in the same session. A value whose Dispose saves into the storage on the same thread gets past the lock, but a new module then changes the collection the outer loop is walking, and the loop fails.

One shape answers all of these: separate taking values out of the session from disposing them. Under the lock, cleanup moves every disposable object into a list that belongs to that call alone and clears the maps. It then clears the flags under their own lock, and only after that does it dispose, with no lock held. Whatever happens during disposal, the session is already empty. Two cleanups running at the same time cannot both obtain the same stored object, because the first to enter the lock takes them all.

For replaced values, the obvious alternative is to dispose the old one as soon as the new one is stored. I decide against it. Restore hands out the stored object itself, so another part of a report may still be reading A when B arrives, and B may even wrap A. Disposing at once would break code that works today. Holding A in Replaced until cleanup keeps it usable for the same period in which a stored value is usable, and it still gets a definite end.

That choice has a cost. A session that saves a new disposable at the same index many times now keeps all of them alive until it ends, where the collector could reclaim them before. I accept this because the set is limited to disposable objects stored without a serializer; plain values and serialized bytes are not held. The change also matters to a caller who replaces a value in order to take it back for its own use after the session: that value is now disposed at cleanup, so this has to be a stated rule and not a surprise.

Save needs to know what it displaces, so EntryStorage gets a Replace method that stores the new descriptor and returns the previous one, or null when the index was free. Saving the same instance again at the same index must not put it in Replaced, so Save compares the two Value references first. When both saves use a serializer both values are null, the references match, and nothing is recorded. When an object is replaced by a serialized item, the old object differs from null and is kept for cleanup as it should be.

Identity has to mean the same instance and not equality. A disposable class may override Equals, and two equal but separate objects each need their own Dispose. ReleaseList therefore pairs an ordered list with a hash set whose comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode. A linear search through the list would avoid the comparer, but it turns quadratic in a session with many replaced items. With the set, the instance saved at indexes 0 and 1 is disposed once, and so is one that was replaced at one index and is still stored at another.

Order is worth keeping. Today values are disposed in the order in which the maps yield them, and the three MoveTo methods walk the same levels in the same way, so values still in the map keep that order. Replaced values follow, oldest first. For the earlier example cleanup now disposes B and then A. For an instance found in both groups, its place among the stored values decides, since those are added first.

On failure, I want the caller to receive the exception it receives today. Wrapping it in another type would break a handler that expects the original, and storing it to throw later would lose its stack trace. So ReleaseAll catches the first failure, disposes the remaining items inside that catch block, and then uses a bare throw. In the A, B, C case A and C are both disposed, B's exception comes out unchanged, and a repeated call finds nothing to do. If C fails as well, its exception is swallowed, because it must not hide the first one. That loses some detail, but the present code never reaches C at all.

A value that looks at the storage from its own Dispose will now find it empty, flags included, where today the map is still being walked. I think that is the more honest state. If such a value saves something during cleanup, the item goes into the fresh map and waits for the next cleanup; I do not loop until the storage is empty, since a value that always saves would then never let it finish. The session manager creates a storage from a session id with the same constructor as before, and nothing in how it does so has to change.

Tests should pin down the replaced value: it is not disposed right after the second save, and is disposed once after cleanup. Others should cover one instance at two indexes, two equal but distinct instances, and the same instance saved twice at one index. For failures, three values with the middle one throwing should show that the outer two are disposed, that the very same exception arrives, that the flags are off and that a second cleanup is silent. A last one should have a value call IsTurnedOn and Save from its Dispose, and another wait for a second thread that restores from the storage, to prove that no lock is held during disposal.

@@ -4,8 +4,9 @@
  * key maps, then stores a descriptor built by Serialize. The descriptor holds either the value
  * itself or, when a serializer is given, its bytes. A restore reads the descriptor under the lock,
  * turns it back into a value outside the lock, and gives default(T) for a path that is not there.
- * Failures in either direction surface as ReportStorageException. Cleanup and Dispose dispose
- * stored IDisposable values and empty every map and the flags.
+ * Failures in either direction surface as ReportStorageException. Cleanup and Dispose empty every
+ * map and the flags, then dispose each IDisposable value that was kept as an object, once per
+ * instance, including values that a later save at the same index replaced.
  */
 #region using Directives
 
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 using Synetors.Reports;
 
@@ -29,6 +31,13 @@
         /// cleanup.
         /// </summary>
         internal readonly SessionStorage Storage = new SessionStorage();
+
+        /// <summary>
+        /// Disposable values that a later save has pushed out of the map. They wait here for the
+        /// cleanup, since a value restored earlier may still be in use. Read and changed only under
+        /// the Storage lock.
+        /// </summary>
+        internal readonly ReleaseList Replaced = new ReleaseList();
 
         /// <summary>
         /// A key that was never set reads as off.
@@ -96,8 +105,13 @@
                 var descriptor = Serialize(serializer, value);
                 lock (Storage)
                 {
-                    // Assigning by index replaces any item already stored at that index.
-                    Storage[moduleName][key][index] = descriptor;
+                    // An item already stored at that index gives way to the new one. Its object is
+                    // kept for the cleanup, unless the same instance is being saved again.
+                    var previous = Storage[moduleName][key].Replace(index, descriptor);
+                    if (previous != null && !ReferenceEquals(previous.Value, descriptor.Value))
+                    {
+                        Replaced.Add(previous.Value);
+                    }
                 }
             }
             catch (Exception ex)
@@ -147,30 +161,27 @@
             }
         }
 
+        /// <summary>
+        /// Empties the session first and disposes afterwards, so a value whose Dispose fails or
+        /// comes back to this storage cannot leave the maps half cleared. The first failure is
+        /// thrown once every other value has been tried.
+        /// </summary>
         public void CleanupCurrentSession()
         {
+            var released = new ReleaseList();
             lock (Storage)
             {
-                foreach (var moduleStorage in Storage.Values)
-                {
-                    foreach (var itemStorage in moduleStorage.Values)
-                    {
-                        // Only values kept as objects can be disposed; a serialized item's Value
-                        // is null, and OfType skips it.
-                        foreach (var item in itemStorage.Values.Select(descriptor => descriptor.Value).OfType<IDisposable>())
-                        {
-                            item.Dispose();
-                        }
-                        itemStorage.Clear();
-                    }
-                    moduleStorage.Clear();
-                }
-                Storage.Clear();
+                // Stored values go first, in map order, then the replaced ones, oldest first.
+                Storage.MoveTo(released);
+                Replaced.MoveTo(released);
             }
             lock (Flags)
             {
                 Flags.Clear();
             }
+            // No lock is held here, so a Dispose that waits for another user of this storage does
+            // not block it.
+            released.ReleaseAll();
         }
 
         public Action CleanupExpiredSessionsAction
@@ -183,7 +194,8 @@
 
         public void Dispose()
         {
-            // Repeat calls only clear maps that are already empty.
+            // Repeat calls find empty maps and nothing left to release, even after a call that
+            // ended in an exception.
             this.CleanupCurrentSession();
         }
 
@@ -201,6 +213,18 @@
             {
                 return this.ContainsKey(module);
             }
+
+            /// <summary>
+            /// Hands every disposable value over and leaves this level and those below it empty.
+            /// </summary>
+            public void MoveTo(ReleaseList target)
+            {
+                foreach (var moduleStorage in this.Values)
+                {
+                    moduleStorage.MoveTo(target);
+                }
+                this.Clear();
+            }
         }
         internal class ModuleStorage : Dictionary<String, EntryStorage>
         {
@@ -208,12 +232,41 @@
             {
                 return this.ContainsKey(entry);
             }
+
+            public void MoveTo(ReleaseList target)
+            {
+                foreach (var entryStorage in this.Values)
+                {
+                    entryStorage.MoveTo(target);
+                }
+                this.Clear();
+            }
         }
         internal class EntryStorage : Dictionary<Int32, ItemDescriptor>
         {
             public Boolean ItemExists(Int32 index)
             {
                 return this.ContainsKey(index);
+            }
+
+            /// <summary>
+            /// Stores the item and returns the one it takes the place of, or null for a free index.
+            /// </summary>
+            public ItemDescriptor Replace(Int32 index, ItemDescriptor item)
+            {
+                ItemDescriptor previous;
+                this.TryGetValue(index, out previous);
+                this[index] = item;
+                return previous;
+            }
+
+            public void MoveTo(ReleaseList target)
+            {
+                foreach (var descriptor in this.Values)
+                {
+                    target.Add(descriptor.Value);
+                }
+                this.Clear();
             }
         }
         /// <summary>
@@ -231,13 +284,93 @@
             public DateTime LoadedAt { get; set; }
         }
 
+        /// <summary>
+        /// Disposable values waiting for their release, in the order they were added and each
+        /// instance only once. It does no locking of its own.
+        /// </summary>
+        internal class ReleaseList
+        {
+            private readonly List<IDisposable> items = new List<IDisposable>();
+            private readonly HashSet<IDisposable> known = new HashSet<IDisposable>(new InstanceComparer());
+
+            public void Add(Object value)
+            {
+                // Only values kept as objects can be disposed; a serialized item's Value is null
+                // and is skipped here, as is anything that is not IDisposable.
+                var disposable = value as IDisposable;
+                if (disposable != null && known.Add(disposable))
+                {
+                    items.Add(disposable);
+                }
+            }
+
+            public void MoveTo(ReleaseList target)
+            {
+                foreach (var item in items)
+                {
+                    target.Add(item);
+                }
+                items.Clear();
+                known.Clear();
+            }
+
+            public void ReleaseAll()
+            {
+                for (var i = 0; i < items.Count; i++)
+                {
+                    try
+                    {
+                        items[i].Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The rest is released before this first failure goes on to the caller.
+                        ReleaseQuietly(items.Skip(i + 1));
+                        throw;
+                    }
+                }
+            }
+
+            private static void ReleaseQuietly(IEnumerable<IDisposable> rest)
+            {
+                foreach (var item in rest)
+                {
+                    try
+                    {
+                        item.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller gets the first failure; a later one must not hide it or stop
+                        // the remaining releases.
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Compares by instance, since equal but separate objects each need their own Dispose.
+        /// </summary>
+        internal class InstanceComparer : IEqualityComparer<IDisposable>
+        {
+            public Boolean Equals(IDisposable x, IDisposable y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public Int32 GetHashCode(IDisposable item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
+
         #endregion // Nested types
 
         #region Internal methods
 
         /// <summary>
         /// Without a serializer the value is kept by reference, so later changes to a mutable value
-        /// show up on restore.
+        /// show up on restore, and a disposable value is released by the cleanup. With a serializer
+        /// only the bytes are kept, and releasing the value stays with the caller.
         /// </summary>
         internal static MemoryReportStorage.ItemDescriptor Serialize<T>(
             ISerializer<T> serializer,
